Deleted modules in the repository explorer are only recognised as one module when the source or sub file and the dat file are spelled with identical letter case. With "Motor.src" and "motor.dat", the two halves are treated as unrelated, so a deleted module shows up as two nodes. Where such a source or sub file and dat file are the only candidates for each other, they should be handled exactly like an identically spelled pair, including showing no deleted node when either file carries another modification kind. Names that could be matched in several ways must stay separate, as today.

The loop in LoadChildrenInternal groups the file modifications of a directory with GroupBy on Path.GetFileNameWithoutExtension. No comparer is passed, so the default string comparer applies and letter case counts. The comment above the loop says so outright: "Motor.src" and "motor.dat" form two groups. Since a node is yielded per group, the two halves of one module never meet in the same iteration, and neither node can hold both files.

On Windows file names are normally not distinguished by case, and this is a WPF tool, so a source file and a dat file whose names differ only in case most probably belong to the same module. The split also has an effect beyond a doubled node. Another kind on either file is meant to suppress the deleted node, but that test only sees the files of its own group. If "Motor.src" carries a further kind and "motor.dat" is plain OnlyDat, the dat file alone still produces a deleted module node today.

The obvious answer is to hand StringComparer.OrdinalIgnoreCase to the existing GroupBy. I decide against it because the loop takes the first source file of a group, and picks one dat file the same way. Take a directory record with "Motor.src", "Motor.dat", "motor.src" and "motor.dat", which a case-sensitive repository can hold. Today that is two groups and two proper pairs. With a blanket ignore-case comparer it becomes one group of four, one node, and two files that nobody looks at. That trades a cosmetic split for lost entries.

So I join across case only where there is a single way to do it. IsSinglePair asks whether a set of files holds exactly one source or sub file and exactly one dat file, reusing the existing IsSourceFile and IsDatFile checks. GroupByModule first groups without regard to case, keeps the names whose group passes that test, and then groups the files again: a name in that set is folded with ToUpperInvariant, every other name is used as it stands. Folding cannot collide with an unfolded name, because any spelling that matches ignoring case belongs to the same candidate group and is folded too.

For "Motor.src" and "motor.dat", both OnlyDat and unclaimed, the present keys are "Motor" and "motor", which gives two nodes with one file each. Under the new grouping both get the key "MOTOR", so there is one group and one node holding both files. For the four-file example the candidate group has two source files and two dat files, IsSinglePair is false, and the keys remain "Motor" and "motor" with two nodes as before. "Motor.src", "Motor.sub" and "motor.dat" are ambiguous as well and stay in their two groups.

Doing the second GroupBy over the whole list, instead of splitting each candidate group on the spot, matters for order. GroupBy returns groups in order of their first element, so ambiguous names that differ in case are not pulled next to each other. The input is copied to a list because it is now read twice. A single file with no partner fails the test and keeps its own name as key. The key itself is used only for grouping, so the upper-case form does not reach any node.

A visible consequence is that a pair joined across case now follows the rule in the comment before the yield: when one file carries another kind, both are claimed and no node appears. That is the wanted consistency, but whoever handles the remaining file afterwards should probably be checked with such a pair. The comments that describe the grouping need to say what happens with case, since the old example states the opposite.

A test should pin down the mixed-case pair giving one node with both files, the same pair with another kind on the source file giving none, and the four-file and the src, sub and dat cases keeping their separate groups. An identically spelled pair belongs there too, as the ordinary case that must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds DeletedModuleViewModel nodes from a directory's modification records. It groups the file
- * modifications by file name without extension, pairs the source or sub file with the dat file,
+ * modifications by file name without extension, ignoring letter case where that leaves only one
+ * possible pair, pairs the source or sub file with the dat file,
  * and yields one node per group whose files carry the OnlyDat kind and nothing else. The
  * ShowModules option gates node creation and child probing, and it is re-read whenever the options
  * raise OptionsChanged. The handledObjects set is shared with other factories, so a modification
@@ -217,6 +218,15 @@
         }
 
         /// <summary>
+        /// True when the files hold exactly one source or sub file and exactly one dat file, so
+        /// there is only one way to pair them.
+        /// </summary>
+        private static bool IsSinglePair(IEnumerable<FileModification> files)
+        {
+            return files.Count(IsSourceFile) == 1 && files.Count(IsDatFile) == 1;
+        }
+
+        /// <summary>
         /// Either modification may be null; LoadChildrenInternal passes whichever side of the pair
         /// was found.
         /// </summary>
@@ -224,6 +234,32 @@
             FileModification sourceModification, FileModification datModification)
         {
             return new DeletedModuleViewModel(parentNode, Dispatcher, sourceModification, datModification);
+        }
+
+        private static string GetModuleName(FileModification file)
+        {
+            return Path.GetFileNameWithoutExtension(file.CurrentPath);
+        }
+
+        /// <summary>
+        /// Groups the files by module name. Names that differ only in letter case share a group
+        /// when they form a single pair; ambiguous names stay in one group per spelling.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, FileModification>> GroupByModule(
+            IEnumerable<FileModification> files)
+        {
+            var fileList = files.ToList();
+            var pairedNames = new HashSet<string>(
+                fileList.GroupBy(GetModuleName, StringComparer.OrdinalIgnoreCase)
+                    .Where(IsSinglePair)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return fileList.GroupBy(m =>
+            {
+                var name = GetModuleName(m);
+                return pairedNames.Contains(name) ? name.ToUpperInvariant() : name;
+            });
         }
 
         /// <summary>
@@ -271,9 +307,9 @@
             var modification = GetModification(parentNode);
 
             // Groups by name without extension, for example "Motor.src" and "Motor.dat" under
-            // "Motor". The default string comparer is case-sensitive, so "Motor.src" and
-            // "motor.dat" form two groups.
-            foreach (var children in modification.Children.OfType<FileModification>().GroupBy(m => Path.GetFileNameWithoutExtension(m.CurrentPath)))
+            // "Motor". "Motor.src" and "motor.dat" also form one group, unless further source or
+            // dat files with that name make the pairing ambiguous.
+            foreach (var children in GroupByModule(modification.Children.OfType<FileModification>()))
             {
                 bool hasOtherObjects = false;
                 // Takes the first .src or .sub modification in the group; null when the group has
@@ -310,7 +346,8 @@
 
                 // Example: "Motor.src" and "Motor.dat" both OnlyDat and unclaimed give one node
                 // holding both. If "Motor.src" also carries another kind, both files are still
-                // claimed above, but no node is yielded.
+                // claimed above, but no node is yielded. A pair joined across letter case, such as
+                // "Motor.src" and "motor.dat", follows the same rule.
                 if (needsNodeViewModel && !hasOtherObjects)
                 {
                     yield return CreateNodeViewModel(parentNode, fileModification, datFileModification);
